A computer's input port can keep showing the type of a pending link after that link no longer applies. If the port is being previewed and a later hover pass finds that linking has stopped, that the link is invalid, or that the point should not respond, the prompt changes but the preview colours stay until the hover ends. Finishing a link or switching the computer edit view leaves stale hover state too, and one point's hover end wipes the other point's preview. The port should show a preview only while it holds, with a matching prompt.

The port paints itself in two ways: with its stored type, or with an override that a hover passes to RefreshVisuals. The override is meant to last only as long as a pending link could really finish at the hovered point. Today the only hover code that undoes it is in Input_HoverEnd and Output_HoverEnd, which call RefreshVisuals without arguments. Nothing in the two hover handlers undoes a preview that an earlier pass painted, and that is the root of the problem.

Input_Hovered has four ways to end without a preview: programming mode is off, a computer is being edited, a link is pending but invalid here, or no link is pending. In each of them the handler sets interactable correctly, and in the last it also sets the title to "create link", but it never touches the colours. Output_Hovered mirrors this with the editing condition reversed. So prompt and colours are decided in the same place, yet only the prompt is re-decided each time.

Take the input point with programmingMode true, editingComputer false, isLinking true and a valid link. The first pass sets the title to "finish link" in green, makes the point interactable and paints the type of pStartOutput. Now the link is dropped, so isLinking is false, and the handler runs again. Under the present lines the title becomes "create link" and interactable is true, but the port still wears the type of a link that is gone. Under the new lines the same pass finds canFinishLink false, repaints the stored type, and then offers "create link".

A second example is the same start, but the second pass finds editingComputer true. Today the handler sets interactable to false and returns early, with the preview still painted. In the new version responds is false, so linking and canFinishLink are false as well; the preview ends first and the return comes after it. The point is inert and looks inert, and hoveredInputPoint is left alone exactly as before.

There is a further wrinkle: both points paint the same port through the same RefreshVisuals. If the view switches and the output mini-port starts a preview before the input point's hover end arrives, Input_HoverEnd repaints the stored type and destroys a preview it does not own. The reverse order has the same flaw. A plain flag saying that a preview is showing would not be enough to tell these cases apart, so I want to remember which interactable owns the preview.

That gives a small field, previewOwner, which is null while the stored type is shown. PreviewLinkType sets it and paints; EndLinkPreview repaints only if the given point is the owner. RefreshVisuals itself clears the owner whenever it paints without an override, so the record cannot disagree with what is on the model, whoever asks for the repaint. Outside code that repaints the port in the middle of a hover simply ends the preview, and the next valid hover pass paints it again.

The simplest alternative is to call RefreshVisuals at the top of each hover handler. I do not like it, because a hover that stays valid would then be painted twice on every pass, first stored and then preview, and an idle hover would reassign materials for nothing. I cannot tell from the handler how often onHovered fires, so I prefer code that does no painting when nothing has to change. It would also not solve the ownership question between the two points.

In the handlers I gather the decision into three values: responds, linking and canFinishLink. They are chained, so the link manager is asked about linking only when the point responds, and about validity only when a link is pending. That is the same set of circumstances in which IsLinkValid is asked today, with the same arguments. One check on canFinishLink then covers all four ways of ending without a preview, instead of four separate cleanups that could drift apart later.

A pending but invalid link keeps its present treatment: the point is not interactable, no title is set, and the point is still recorded as hovered. That is why the idle branch tests linking rather than just being the else of canFinishLink. Offering "create link" while another link is pending would be a new behaviour, and nothing here asks for it.

Interaction needs care as well. When a click finishes a link, the title on the point is still the "finish link" one, and it stays until the handler runs again. After handing the click to the link manager I check isLinking; if it is false, any preview this point still owns ends and the title becomes "create link". If the link manager has already caused a stored repaint, the owner is null by then and no second repaint happens. If the click started a link instead, isLinking is presumably true and I leave the prompt as it is; the next hover pass decides.

ComputerEditToggle switches colliders, and the point that loses its collider may be the one under the cursor. Whether the interaction system then raises onHoverEnd probably depends on how it tracks its target, and I do not want the port's look to rest on that. So the toggle makes the point that is being turned off non-interactable and ends its preview. This does not lock the point, since its hover handler already starts by setting interactable to false and sets it to true again when a link can be offered.

HoverEnd stays close to what it is: it still repaints the stored type, also when no preview is recorded, and only steps aside when the other point owns the preview. I keep the unconditional part because it is today's behaviour, and some stored type change might rely on it to become visible. The new field is marked NonSerialized, since it describes a passing hover and has no place in anything saved.

One limit remains. If a link is dropped by something other than a click on this point, and onHovered fires only when the cursor enters, then nothing calls the port at that moment and the preview lasts until the next hover event. That has to be checked in InteractableObject. I am also leaving hoveredInputPoint and hoveredOutputPoint as they are on hover end, because the link manager probably manages their lifetime itself.

PlaceableObject keeps a public list of these ports, and nothing about construction or the public methods changes for it. A test should pin down the second hover pass: preview painted, then isLinking false, link invalid, programming mode off and the edit view switched, each expecting stored materials. It should also cover a hover end of one point while the other owns the preview, which must leave that preview in place, and a finished link, after which the title reads "create link". Running each for both points matters, since the editing condition is reversed between them.

@@ -3,9 +3,10 @@
  * owner's input models by its index in that list, finds its points and renderers by fixed child
  * paths, and passes each signal from its input point on to its output point. The input point takes
  * links in the world view, while the output mini-port takes them while a computer is being edited.
- * ComputerEditToggle switches which of the two colliders is active. Hovering during linking
- * previews the pending link's type, and ending the hover restores the stored type. The label names
- * the upstream source of the input links.
+ * ComputerEditToggle switches which of the two colliders is active and closes the hover of the
+ * point it turns off. Hovering during linking previews the pending link's type; the stored type
+ * comes back when a hover pass, an interaction or a view switch finds that the preview no longer
+ * applies, or when the hover ends. The label names the upstream source of the input links.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 namespace Game.Programming{
 	public class MComputerPort_Input : MComputerPort {
 
+		// The point whose hover currently paints the port with a pending link's type, or null while
+		// the port shows its stored type. Both points paint the same model, so only one can own it.
+		[NonSerialized]
+		private InteractableObject previewOwner = null;
+
 		public override void SetupPort(string _portName, string _portDesc, PlaceableObject ownerObj){
 			
 			base.SetupPort(_portName, _portDesc, ownerObj);
@@ -98,7 +104,12 @@
 			}
 
 			// Exactly one collider is active: the output mini-port's while a computer is being
-			// edited, and the input point's otherwise.
+			// edited, and the input point's otherwise. The point that is turned off may still be
+			// hovered, so its offer and its preview are closed here.
+			InteractableObject closingPoint = (editing == true) ? this.intObj_Input : this.intObj_Output;
+			closingPoint.interactable = false;
+			this.EndLinkPreview(closingPoint);
+
 			if (editing == true) {
 				this.intObj_Input.gameObject.GetComponent<Collider>().enabled = false;
 				this.intObj_Output.gameObject.GetComponent<Collider>().enabled = true;	
@@ -119,6 +130,10 @@
 				refreshType = ioType_override;
 				refreshVarType = varType_override;
 			}
+			else {
+				// Painting the stored type ends any preview, whoever asked for the repaint.
+				this.previewOwner = null;
+			}
 
 			// Execute uses its dedicated shaded and plain materials with the inner input face
 			// shown; every other type uses the type's material and hides that inner face.
@@ -169,36 +184,64 @@
 			this.labelText.enabled = true;
 		}
 
+		// Paints the port with a pending link's type on behalf of the hovered point.
+		private void PreviewLinkType(InteractableObject point, IOType linkType, Type linkVarType) {
+			this.previewOwner = point;
+			this.RefreshVisuals(true, linkType, linkVarType);
+		}
+
+		// Restores the stored type if the given point owns the preview; otherwise nothing is
+		// repainted, so the other point's preview survives.
+		private void EndLinkPreview(InteractableObject point) {
+			if (this.previewOwner == point) {
+				this.RefreshVisuals();
+			}
+		}
+
+		// Once an interaction leaves no link pending, the point must not go on offering to finish
+		// one.
+		private void ResetOfferAfterInteraction(InteractableObject point) {
+			if (Singleton<LinkManager>.Instance.isLinking == true) {
+				return;
+			}
+
+			this.EndLinkPreview(point);
+			point.SetActionTitle("create link");
+		}
+
 		protected void Input_Hovered() {
-			// Interaction is switched off first, so every early return below leaves the point
+			// Interaction is switched off first, so the early return below leaves the point
 			// non-interactable.
 			this.intObj_Input.interactable = false;
 			this.intObj_Input.overrideFullText = false;
 
-			if (Singleton<ProgrammingManager>.Instance.programmingMode == false) {
-				return;
-			}
-
-			// The input point responds only outside computer editing; the early returns above also
-			// leave hoveredInputPoint unchanged.
-			if (Singleton<ProgrammingManager>.Instance.editingComputer == true) {
-				return;
-			}
-
-			if (Singleton<LinkManager>.Instance.isLinking == true)
-			{
-				// While linking, the point becomes interactable and previews the link's type only
-				// if a link from the start output to here is valid; otherwise it stays inert but
-				// is still recorded as hovered.
-				if (Singleton<LinkManager>.Instance.IsLinkValid(Singleton<LinkManager>.Instance.pStartOutput, this.inputPoint, true) == true) {
-					this.intObj_Input.SetActionTitle("<color=#44DB45>finish link</color>");
-					this.intObj_Input.interactable = true;
-
-					this.RefreshVisuals(true, Singleton<LinkManager>.Instance.pStartOutput.ioType, Singleton<LinkManager>.Instance.pStartOutput.variableType);
-				}
-			}
-			else
-			{
+			// The input point responds only in programming mode and outside computer editing.
+			bool responds = Singleton<ProgrammingManager>.Instance.programmingMode == true
+				&& Singleton<ProgrammingManager>.Instance.editingComputer == false;
+			bool linking = responds == true && Singleton<LinkManager>.Instance.isLinking == true;
+			// A pending link can finish here only if a link from the start output to here is valid.
+			bool canFinishLink = linking == true
+				&& Singleton<LinkManager>.Instance.IsLinkValid(Singleton<LinkManager>.Instance.pStartOutput, this.inputPoint, true) == true;
+
+			// An earlier hover pass may have painted a preview that no longer applies.
+			if (canFinishLink == false) {
+				this.EndLinkPreview(this.intObj_Input);
+			}
+
+			// Returning here also leaves hoveredInputPoint unchanged.
+			if (responds == false) {
+				return;
+			}
+
+			// With an invalid pending link neither branch runs: the point stays inert but is still
+			// recorded as hovered.
+			if (canFinishLink == true) {
+				this.intObj_Input.SetActionTitle("<color=#44DB45>finish link</color>");
+				this.intObj_Input.interactable = true;
+
+				this.PreviewLinkType(this.intObj_Input, Singleton<LinkManager>.Instance.pStartOutput.ioType, Singleton<LinkManager>.Instance.pStartOutput.variableType);
+			}
+			else if (linking == false) {
 				this.intObj_Input.SetActionTitle("create link");
 				this.intObj_Input.interactable = true;
 			}
@@ -206,40 +249,49 @@
 			Singleton<LinkManager>.Instance.hoveredInputPoint = this.inputPoint;
 		}
 		protected void Input_HoverEnd() {
+			// A preview that the output mini-port has started since then is not ours to undo.
+			if (this.previewOwner != null && this.previewOwner == this.intObj_Output) {
+				return;
+			}
+
 			// Repaints with the stored type, undoing any preview from hovering.
 			this.RefreshVisuals();
 		}
 		protected void Input_Interacted() {
 			Singleton<LinkManager>.Instance.InputInteracted(this.inputPoint);
+			this.ResetOfferAfterInteraction(this.intObj_Input);
 		}
 
 		protected void Output_Hovered() {
 			this.intObj_Output.interactable = false;
 			this.intObj_Output.overrideFullText = false;
 
-			if (Singleton<ProgrammingManager>.Instance.programmingMode == false) {
-				return;
-			}
-
 			// This is the reverse of the input point: the output mini-port responds only while a
 			// computer is being edited.
-			if (Singleton<ProgrammingManager>.Instance.editingComputer == false) {
-				return;
-			}
-
-			if (Singleton<LinkManager>.Instance.isLinking == true)
-			{
-				// Validity is checked from this output to the input where linking started, and the
-				// preview uses that input's type.
-				if (Singleton<LinkManager>.Instance.IsLinkValid(this.outputPoint, Singleton<LinkManager>.Instance.pStartInput, true) == true) {
-					this.intObj_Output.SetActionTitle("<color=#44DB45>finish link</color>");
-					this.intObj_Output.interactable = true;
-
-					this.RefreshVisuals(true, Singleton<LinkManager>.Instance.pStartInput.ioType, Singleton<LinkManager>.Instance.pStartInput.variableType);
-				}
-			}
-			else
-			{
+			bool responds = Singleton<ProgrammingManager>.Instance.programmingMode == true
+				&& Singleton<ProgrammingManager>.Instance.editingComputer == true;
+			bool linking = responds == true && Singleton<LinkManager>.Instance.isLinking == true;
+			// Validity is checked from this output to the input where linking started, and the
+			// preview uses that input's type.
+			bool canFinishLink = linking == true
+				&& Singleton<LinkManager>.Instance.IsLinkValid(this.outputPoint, Singleton<LinkManager>.Instance.pStartInput, true) == true;
+
+			// As on the input point, a preview from an earlier hover pass must not outlive its link.
+			if (canFinishLink == false) {
+				this.EndLinkPreview(this.intObj_Output);
+			}
+
+			if (responds == false) {
+				return;
+			}
+
+			if (canFinishLink == true) {
+				this.intObj_Output.SetActionTitle("<color=#44DB45>finish link</color>");
+				this.intObj_Output.interactable = true;
+
+				this.PreviewLinkType(this.intObj_Output, Singleton<LinkManager>.Instance.pStartInput.ioType, Singleton<LinkManager>.Instance.pStartInput.variableType);
+			}
+			else if (linking == false) {
 				this.intObj_Output.SetActionTitle("create link");
 				this.intObj_Output.interactable = true;
 			}
@@ -247,10 +299,16 @@
 			Singleton<LinkManager>.Instance.hoveredOutputPoint = this.outputPoint;
 		}
 		protected void Output_HoverEnd() {
+			// A preview that the input point has started since then is not ours to undo.
+			if (this.previewOwner != null && this.previewOwner == this.intObj_Input) {
+				return;
+			}
+
 			this.RefreshVisuals();
 		}
 		protected void Output_Interacted() {
 			Singleton<LinkManager>.Instance.OutputInteracted(this.outputPoint);
+			this.ResetOfferAfterInteraction(this.intObj_Output);
 		}
 	}
 }
